When GPS recovers after a run of 0,0 readings, the "End Zero-Zero-GPS" error carries only device detail. It does not say how long the outage lasted or how many 0,0 readings it held. Someone reading the log has to find the matching start entry and work out the gap by hand, and that entry can be far away or missing. The recovery entry should report the reading count and elapsed time whenever the app saw the run from its first 0,0 reading. Recoveries whose start it did not see should still be logged as they are today.

Today `TrackZeroZeroGps` keeps only a single counter, `consecutiveZeroZeros`. Each 0,0 reading increments it. On exactly the fifth one the stored `ZeroZeroGpsState` flag is set and "Start Zero-Zero-GPS" is logged. A non-zero reading resets the counter to 0. If the stored flag is set, it is cleared and `LogBadGPSMessage(false)` logs "End Zero-Zero-GPS". The recovery entry carries nothing about the episode it closes. The counter is zeroed before anything could read it, and nothing records when the run began. That information is simply lost.

The fix needs two pieces of state at recovery time: the length of the run and when it started. The length already exists in `consecutiveZeroZeros` up to the moment of reset, so I capture it into a local before zeroing. For the start time I add a static `zeroZeroRunStartUtc`. It is stamped with `DateTime.UtcNow` when the counter goes from 0 to 1, which is the first 0,0 reading of a run, and it is cleared together with the counter. I measure from the first 0,0 reading rather than from the fifth because the outage began then. The threshold only delays the alarm.

I considered reading a timestamp off `DriverHeadingInfo` instead of the wall clock. Nothing in this method uses any field other than `latitude` and `longitude`, so I stay with `DateTime.UtcNow`, which is in the standard library. I also considered adding a new stored setting for the start time so that a run spanning a restart could be measured. That would add a persisted key the app does not have today. An outage that straddles a restart is better reported without numbers than with invented ones.

The recovery path has to keep its current rule: the stored flag, not the counter, decides whether "End" is logged. A flag left set by an earlier process is still cleared and still produces a plain "End Zero-Zero-GPS", exactly as now. I only attach details when `runLength >= 5` and a start time exists. That means this process counted the qualifying run itself. If the app restarted with the flag set and then saw, say, two 0,0 readings before a good one, runLength is 2. Reporting "2 readings" would misdescribe the outage, so that case falls back to the plain message.

In `LogBadGPSMessage` I extend the "End Zero-Zero-GPS" text with two Serilog placeholders, `{ZeroZeroReadingCount}` and `{ZeroZeroDurationSeconds}`. Their values go into `properties` before `LogDetailHelper.AppendDeviceDetailToMessageAsync` runs. The original text stays as the prefix, so anything searching for "End Zero-Zero-GPS" still matches. The "Start" message is untouched. The helper probably appends its own tokens after the existing message and its values after the existing list. Serilog binds named and mixed tokens in order of appearance, so our two values should line up with our two tokens. This ordering still has to be checked against the helper. The new parameters are optional, so the existing `LogBadGPSMessage(true)` and `LogBadGPSMessage(false)` calls compile unchanged.

Example: ten 0,0 readings arrive one second apart starting at t=0, then a good reading at t=10. Under the present lines the fifth reading logs "Start Zero-Zero-GPS", and at t=10 the log reads "End Zero-Zero-GPS" plus device detail. Under the new lines the start entry is identical, and the end entry reads "End Zero-Zero-GPS after 10 readings over 10 seconds" plus device detail. The duration is rounded to one decimal, 10.0. Second example: the process starts with the stored flag already true and the first reading is valid. runLength is 0 and the start time is null, so both versions log a bare "End Zero-Zero-GPS".

The header comment describing the recovery behaviour gets a note about the new details, and the comment above the flag check is extended to say when details are reported. Tests should pin down several cases. Seven 0,0 readings then a good one gives a count of 7 and a positive duration. Four 0,0 readings then a good one logs nothing. The stale-flag case logs the plain message. A second outage after recovery starts its timer afresh, because both the counter and the start time are cleared on every good reading.

@@ -12,13 +12,16 @@
 public static class ZeroZeroGpsHelper
 {
     private static int consecutiveZeroZeros = 0;
+    // UTC time of the first 0,0 reading in the current run, or null when no run is in progress.
+    private static DateTime? zeroZeroRunStartUtc = null;
 
     public static readonly StorageService storageService = new StorageService();
     public static readonly PermissionHelper permissionHelper = new PermissionHelper();
 
     // Track consecutive 0,0 GPS values to determine if GPS is unavailable.
     // once 5 are received, declare Bad GPS and log an error
-    // Once a non 0,0 GPS value is received, clear the Bad GPS and log that GPS resumed
+    // Once a non 0,0 GPS value is received, clear the Bad GPS and log that GPS resumed,
+    // including how many 0,0 readings the run held and how long it lasted when this process saw it start
     public static async Task TrackZeroZeroGps(DriverHeadingInfo gpsInfo)
     {
         try
@@ -26,6 +29,10 @@
             if (gpsInfo.latitude == 0 && gpsInfo.longitude == 0)
             {
                 consecutiveZeroZeros++;
+                if (consecutiveZeroZeros == 1)
+                {
+                    zeroZeroRunStartUtc = DateTime.UtcNow;
+                }
                 // The flag is set and logged only on exactly the fifth reading, so a longer run
                 // logs once.
                 if (consecutiveZeroZeros == 5)
@@ -36,13 +43,24 @@
             }
             else
             {
+                var runLength = consecutiveZeroZeros;
+                var runStartUtc = zeroZeroRunStartUtc;
                 consecutiveZeroZeros = 0;
+                zeroZeroRunStartUtc = null;
                 // The stored flag, not the counter, decides the recovery log, so a flag left set
-                // from an earlier run is still cleared.
+                // from an earlier run is still cleared. Run details are only reported when this
+                // process counted the whole qualifying run itself.
                 if (storageService.GetBooleanSetting(AppSettingKey.ZeroZeroGpsState))
                 {
                     storageService.SetProperty(AppSettingKey.ZeroZeroGpsState, "false");
-                    await LogBadGPSMessage(false);
+                    if (runLength >= 5 && runStartUtc.HasValue)
+                    {
+                        await LogBadGPSMessage(false, runLength, DateTime.UtcNow - runStartUtc.Value);
+                    }
+                    else
+                    {
+                        await LogBadGPSMessage(false);
+                    }
                 }
             }
         }
@@ -51,10 +69,17 @@
         }
     }
 
-    private static async Task LogBadGPSMessage(bool sendingBadGps)
+    private static async Task LogBadGPSMessage(bool sendingBadGps, int runLength = 0, TimeSpan? runDuration = null)
     {
         var message = sendingBadGps ? "Start Zero-Zero-GPS" : "End Zero-Zero-GPS";
         var properties = new List<object>();
+        // Run details go before the device detail so their values come first in the property list.
+        if (!sendingBadGps && runDuration.HasValue)
+        {
+            message += " after {ZeroZeroReadingCount} readings over {ZeroZeroDurationSeconds} seconds";
+            properties.Add(runLength);
+            properties.Add(Math.Round(runDuration.Value.TotalSeconds, 1));
+        }
         message = await LogDetailHelper.AppendDeviceDetailToMessageAsync(properties, message);
         // Both start and end are logged at Error level with device detail appended.
         Log.Logger.Error(message, properties.ToArray());
